The light switch toggle flips each of the 15 point lights on its own. If the lights ever get out of step, for example after a scene change or one light being set elsewhere, every toggle keeps them split and the room never goes fully dark or fully lit from the switch. The toggle should act like one real switch and always leave all lights in the same state.

Today ToggleLights checks the wlacznik_on latch, clears it, and then assigns each light the negation of its own current enabled value, one line per light from Pointlight1 to Pointlight15. The 3-second wait then runs and the latch is set again. Because each light is inverted separately, a mismatch that exists before the toggle survives it unchanged. The toggle has no notion of the switch as a whole. It only mirrors whatever pattern the 15 lights already show. The existing doc comment even states this: lights already out of step stay out of step.

I want the toggle to choose one target state and apply it to every light. The reference state is Pointlight1. I read it once, before anything changes, take its opposite, and give that value to all 15 lights. I considered voting, where the lights turn off if most of them are on. It adds counting code for little gain. A fixed reference light is predictable, and when all lights agree it behaves exactly like inverting each one. TurnLightsOn and Wlacznik_off already set every light to a fixed value. I leave them alone, because the GUI ON and OFF buttons call them and they already keep the lights in step. To avoid a second 15-line block inside the coroutine, I put the assignments in a private helper that takes the target bool. I place it next to SetBellyWidth, the other private helper that sets a single value. ToggleLights then calls it once with the negated state of Pointlight1.

Here is an example. Lights 1 to 14 are on and light 15 is off. Under the present lines, one toggle turns lights 1 to 14 off and light 15 on, so the room is still split. A second toggle returns to the original split. Under the new lines, Pointlight1 is on, so the target is off and all 15 lights go off. The next toggle after the lockout turns all 15 on. When all lights start on, both versions turn all 15 off, so the common case does not change.

The wlacznik_on handling stays as it is. The latch is still cleared before the lights change, the 3-second wait still follows, and the latch is set again afterwards. The helper does not touch the latch, so the note on Wlacznik_off about the lockout stays true. The ToggleLights doc comment has to be rewritten, because its claim about lights staying out of step will no longer hold. The name and signature of ToggleLights do not change, so callers that start it as a coroutine are unaffected. The helper is private and adds no public surface.

A test should start with the lights in a mixed pattern with Pointlight1 on. After one ToggleLights, all 15 should be disabled. After the wait and a second toggle, all 15 should be enabled. A second case should start with Pointlight1 off and others on and check that everything comes on. It should also confirm that a toggle started during the 3-second lockout still changes nothing.

@@ -205,29 +205,17 @@
     }
 
     /// <summary>
-    /// Inverts each of the 15 lights rather than setting them, so lights already out of step stay
-    /// out of step; wlacznik_on then blocks further toggles for 3 seconds.
+    /// Flips the switch as a whole: Pointlight1 decides, and all 15 lights take the opposite of its
+    /// state, so lights that were out of step come back into step; wlacznik_on then blocks further
+    /// toggles for 3 seconds.
     /// </summary>
     public IEnumerator ToggleLights()
     {
         if (wlacznik_on)
         {
             wlacznik_on = false;
-            Pointlight1.GetComponent<Light>().enabled = !Pointlight1.GetComponent<Light>().enabled;
-            Pointlight2.GetComponent<Light>().enabled = !Pointlight2.GetComponent<Light>().enabled;
-            Pointlight3.GetComponent<Light>().enabled = !Pointlight3.GetComponent<Light>().enabled;
-            Pointlight4.GetComponent<Light>().enabled = !Pointlight4.GetComponent<Light>().enabled;
-            Pointlight5.GetComponent<Light>().enabled = !Pointlight5.GetComponent<Light>().enabled;
-            Pointlight6.GetComponent<Light>().enabled = !Pointlight6.GetComponent<Light>().enabled;
-            Pointlight7.GetComponent<Light>().enabled = !Pointlight7.GetComponent<Light>().enabled;
-            Pointlight8.GetComponent<Light>().enabled = !Pointlight8.GetComponent<Light>().enabled;
-            Pointlight9.GetComponent<Light>().enabled = !Pointlight9.GetComponent<Light>().enabled;
-            Pointlight10.GetComponent<Light>().enabled = !Pointlight10.GetComponent<Light>().enabled;
-            Pointlight11.GetComponent<Light>().enabled = !Pointlight11.GetComponent<Light>().enabled;
-            Pointlight12.GetComponent<Light>().enabled = !Pointlight12.GetComponent<Light>().enabled;
-            Pointlight13.GetComponent<Light>().enabled = !Pointlight13.GetComponent<Light>().enabled;
-            Pointlight14.GetComponent<Light>().enabled = !Pointlight14.GetComponent<Light>().enabled;
-            Pointlight15.GetComponent<Light>().enabled = !Pointlight15.GetComponent<Light>().enabled;
+            // The state is read once, before any light changes.
+            SetAllLights(!Pointlight1.GetComponent<Light>().enabled);
             yield return new WaitForSeconds(3);
             wlacznik_on = true;
         }
@@ -592,6 +580,29 @@
     }
 
     /// <summary>
+    /// Puts all 15 lights into the same state; ToggleLights uses it so a toggle never leaves them
+    /// split.
+    /// </summary>
+    private void SetAllLights(bool on)
+    {
+        Pointlight1.GetComponent<Light>().enabled = on;
+        Pointlight2.GetComponent<Light>().enabled = on;
+        Pointlight3.GetComponent<Light>().enabled = on;
+        Pointlight4.GetComponent<Light>().enabled = on;
+        Pointlight5.GetComponent<Light>().enabled = on;
+        Pointlight6.GetComponent<Light>().enabled = on;
+        Pointlight7.GetComponent<Light>().enabled = on;
+        Pointlight8.GetComponent<Light>().enabled = on;
+        Pointlight9.GetComponent<Light>().enabled = on;
+        Pointlight10.GetComponent<Light>().enabled = on;
+        Pointlight11.GetComponent<Light>().enabled = on;
+        Pointlight12.GetComponent<Light>().enabled = on;
+        Pointlight13.GetComponent<Light>().enabled = on;
+        Pointlight14.GetComponent<Light>().enabled = on;
+        Pointlight15.GetComponent<Light>().enabled = on;
+    }
+
+    /// <summary>
     /// Reads menu_school, which learn_word clears while recording and sets again afterwards. True
     /// turns on learn_on and sets can_speak_now false, so one_shit plays no clips; false turns
     /// learn_on off and sets main_menu to 1.
